The main menu tests never open the Free or Option items. The only cursor move they check that actually changes the selection is two downs from the first item, and up is only checked at the top end, where it does nothing. A broken link or a miscounted index in the middle of the menu would pass unnoticed. Every item, and single up and down steps, should be covered.

The MainMenu helper builds a MainManuState with five links. They are "_story", "_free", "_panel", "_option" and "_exit", each wired to a state named after it: Story, Free, Panel, Option and Exit. The cursor starts at the index stored in the holder. Two tests use this helper today. DownDownSubmitOpensThePanelGallery starts at 0, presses down twice and expects Panel with index 2 stored. CursorStopsAtTheEnds pushes past either end and expects Story or Exit with the index unchanged. Free and Option are never reached. The "_up" action is only checked where it has no effect. So a swapped link, an off-by-one between the item array and the links, or an up key that does nothing would all go unseen.

I want two new theories next to CursorStopsAtTheEnds, both built on the same helper. The first restores each index from 0 to 4 and submits without moving. It expects the state named after that item, and that the stored index is still the restored one. This pins the index-to-link mapping for all five items directly. The second presses one key from an inner item and expects the neighbouring item and its index to be stored. Its rows are 1 with "_up" giving Story and 0, 1 with "_down" giving Panel and 2, 3 with "_up" giving Panel and 2, and 3 with "_down" giving Exit and 4. Take the row of 3 with "_up". Today nothing checks that up moves the cursor at all. With the new test, a cursor that ignored up would submit Option and store 3, and both asserts would fail.

I could instead widen DownDownSubmitOpensThePanelGallery into a theory over press counts. But its name and its comment describe one route, and giving it more rows would blur that. Separate theories keep each claim readable. They reuse Action, TestScene.Press and MornUGUIGlobal.I.InputSubmit exactly as the existing menu tests do, so nothing new is called.

On edge cases, the end items are already covered for pushing past an end. The new rows avoid that and only step inward or between inner items. The submit-only rows still include 0 and 4, because there they check the mapping rather than the clamping. The stored index after a plain submit is expected to equal the restored one. CursorStopsAtTheEnds already relies on that, so it is not a new assumption. The helper ticks once before returning, so the restored index is taken before any press, as its comment says.

The class header says MainMenu builds a five-item menu. I will extend that sentence to state the item order, so the link names in the new rows can be read against it. No existing check changes or loosens.

@@ -4,7 +4,7 @@
  * frames. They watch the current state, the root's screen fade image, the video player and the
  * voice source. The frame counts in the asserts match a 0.5 s clip ending near frame 30 and a 1 s
  * wait near frame 60. MainMenu builds a five-item main menu whose cursor starts at the index kept
- * in the run holder.
+ * in the run holder; items 0 to 4 open Story, Free, Panel, Option and Exit in that order.
  */
 using System;
 using System.Linq;
@@ -210,6 +210,40 @@
             Assert.Equal(restored, holder.LatestSelectMainmenuIndex);
         }
 
+        [Theory]
+        [InlineData(0, "Story")]
+        [InlineData(1, "Free")]
+        [InlineData(2, "Panel")]
+        [InlineData(3, "Option")]
+        [InlineData(4, "Exit")]
+        public void SubmitOpensTheRestoredItem(int restored, string expected)
+        {
+            // Without any key, submit opens the item the cursor was restored to.
+            var (fsm, holder) = MainMenu(restored);
+
+            TestScene.Press(MornUGUIGlobal.I.InputSubmit);
+
+            Assert.Equal(expected, fsm.currentState.name);
+            Assert.Equal(restored, holder.LatestSelectMainmenuIndex);
+        }
+
+        [Theory]
+        [InlineData(1, "_up", "Story", 0)]
+        [InlineData(1, "_down", "Panel", 2)]
+        [InlineData(3, "_up", "Panel", 2)]
+        [InlineData(3, "_down", "Exit", 4)]
+        public void OneKeyMovesTheCursorOneItem(int restored, string key, string expected, int chosen)
+        {
+            // From an inner item, one key press moves the cursor to the neighbouring item.
+            var (fsm, holder) = MainMenu(restored);
+
+            TestScene.Press(Action(fsm, key));
+            TestScene.Press(MornUGUIGlobal.I.InputSubmit);
+
+            Assert.Equal(expected, fsm.currentState.name);
+            Assert.Equal(chosen, holder.LatestSelectMainmenuIndex);
+        }
+
         /// <summary>
         /// None falls back to the free-play banner, like FreePlay.
         /// </summary>
